The settings parser spells out its rules for reading a file twice, once when filling the install form and once when checking for encoded values: line endings, blank lines, splitting on the equals sign, trimming and key case. A later correction to one could silently miss the other. Those rules should live in one place, with both public methods behaving exactly as they do today.

ParseINI and parseAutoUpdate both begin with the same work. Each reads the whole file, turns CRLF into LF, splits on the newline, drops blank lines, splits each remaining line at most once on '=', trims both halves, skips anything that does not yield two parts, and lower-cases the key. Only what follows differs: one switches on the key, the other looks for dbencryptvalues with the value Y. Nothing ties the two copies together, so if someone changes how a line is read in one method, the two can start to disagree about the same file.

I split the shared work into two small private helpers: one returns the non-blank lines of a file, the other turns a line into a key and a value and says whether it was a setting at all. A single helper returning only the finished pairs is the obvious alternative, but it makes the length check in ParseINI disappear and shifts the whole switch one level left, which is a lot of movement for no gain. With a bool-returning helper the condition stays where it is and the bodies under it stay untouched. I declare key and value ahead of the call, so the code does not depend on a newer language version for inline out variables.

Take the line "DBEncryptValues = Y". Today the split gives "DBEncryptValues" and "Y" after trimming, and the key becomes "dbencryptvalues"; the new helper returns true with the same key and value, so parseAutoUpdate still enters its branch. Take "dir_data=C:\a=b": the limit of two parts leaves the value as "C:\a=b" in both versions. A line such as "[Main]" splits into one part, so it is skipped today by the length check, and after the change the helper returns false and it is skipped just the same.

A line with nothing after the equals sign still counts as a setting, because the split gives two parts and the second is an empty string; the helper must keep returning true there. For a line that is not a setting, key and value come back as null, which is harmless since both callers read them only when the result is true. The file is still read once per call, before the first line is examined, so a missing file still throws from the same call. I keep ToLower as it is, because switching to an invariant comparison would be a change of behaviour and not a tidy-up.

The public signatures do not move, so AdvancedInstallForm, which passes its path and itself to ParseINI, needs no change. Tests are easiest through parseAutoUpdate, since it needs only a file and a configuration object: mixed-case key with spaces around the equals sign, CRLF and LF endings, blank lines, a line without an equals sign, and a lowercase y, which must not match. For ParseINI, a value containing a second equals sign is the case worth pinning down.

@@ -22,18 +22,32 @@
         public static string ShareServer;
         public static string ShareName;
 
+        private static string[] ReadSettingLines(string path)
+        {
+            return File.ReadAllText(path).Replace("\r\n", "\n").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
+        // Returns false for a line without '='. The key comes back in lower case, and the value
+        // keeps any further '=' it contains.
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            string[] values = line.Split(new char[] { '=' }, 2).Select(x => x.Trim()).ToArray();
+            bool isSetting = values.Length == 2;
+            key = isSetting ? values[0].ToLower() : null;
+            value = isSetting ? values[1] : null;
+            return isSetting;
+        }
+
         public static void ParseINI(string path, AdvancedInstallForm form)
         {
 
-            var lines = File.ReadAllText(path).Replace("\r\n", "\n").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             bool encryptVal = false;
-            foreach (string v in lines)
+            foreach (string v in ReadSettingLines(path))
             {
-                string[] values = v.Split(new char[] { '=' }, 2).Select(x => x.Trim()).ToArray();
-                if (values.Length == 2)
+                string key;
+                string value;
+                if (TrySplitSetting(v, out key, out value))
                 {
-                    string key = values[0].ToLower();
-                    string value = values[1];
                     switch (key)
                     {
                         case "filedir_dataref":
@@ -103,14 +117,12 @@
         /// </summary>
         public static bool parseAutoUpdate(string path, SQLConfiguration config)
         {
-            var lines = File.ReadAllText(path).Replace("\r\n", "\n").Split('\n').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-            foreach (string v in lines)
+            foreach (string v in ReadSettingLines(path))
             {
-                string[] values = v.Split(new char[] { '=' }, 2).Select(x => x.Trim()).ToArray();
-                if (values.Length == 2)
+                string key;
+                string value;
+                if (TrySplitSetting(v, out key, out value))
                 {
-                    string key = values[0].ToLower();
-                    string value = values[1];
                     if (key == "dbencryptvalues" && value == "Y")
                     {
                         config.Server = r4w_uncrypt(config.Server);
